Importing lookup tables takes an undo step before it is known whether there is anything to import. When the only table, or every table in a batch, was saved with a too-new persistence version, nothing is added, yet an undoable step named for the import has been opened. The same happens when reading fails with another error. An import that adds nothing should open no undo step, so the undo history only offers actions that changed something. Skipped tables must still be reported, other errors must still reach the caller, and successful imports must remain one undoable step.

Both import overloads have the same shape today. They call GetUndoToken first, read the table or tables inside the using block, and add whatever was read before the block closes. The token is therefore taken when the outcome is still unknown. Reading is exactly the part that can come to nothing, because a too-new persistence version arrives as an IOException that is caught and turned into newVersionErrorEncountered.

Take the single overload with one reader whose table is too new. The token named by Undo_ImportLookupTable is opened, SetupElementFactory<LookupTable>.Import throws, AddItem is never reached, the catch sets the flag to true, and the token is disposed with nothing done under it. What the undo framework makes of an empty token is not settled by this code, but probably the user ends up with an undo entry for an import that changed nothing. Even if empty tokens happen to be dropped, relying on that here is fragile, since this method knows perfectly well that it has nothing to record.

The batch overload has the same gap in a more telling form. It already asks lookupTables.Any() before calling AddItemRange, so someone has thought about the empty result, but that question is asked inside the token. With two readers that are both too new, the list stays at zero entries, AddItemRange is skipped, and the token named by Undo_ImportLookupTables has been opened and closed around nothing. The check is right; it just sits one level too deep.

The cure is a matter of order: read first, then take the token only if there is a table to add. In the single overload that means the token surrounds AddItem alone, under a condition that the read succeeded. In the batch overload the using block moves inside the existing Any() check and surrounds AddItemRange alone. The undo texts stay as they are, so a successful import is still one step with the same name.

I considered keeping the token at the top and cancelling it when nothing was added. Nothing in these methods shows UndoRedoToken being used for more than disposal, so I would be guessing at a facility that may not exist. Simply not asking for a token is easier to reason about, and it needs no knowledge of how the token treats an empty scope.

Once reading is separated from adding, the two catch blocks become the same thing written twice: compare the message with Properties.Resources.PersistenceVersionTooNew, set a flag, otherwise rethrow. I would rather have one private method, TryReadTable, that reads one table and returns false for the too-new case. An exception filter expresses the distinction directly, and any IOException with another message is never caught at all. It still reaches the caller as the same exception, as it does with the present bare throw.

With the new order, the single too-new reader gives false from TryReadTable, newVersionErrorEncountered becomes true, and the block holding GetUndoToken is passed over. The check on the flag that follows still sees true, so the report to the user is unaffected. With a readable table the method returns true, the flag is false, the token opens, AddItem receives the table, and the token closes.

For the batch, three readers with the second too new still leave two tables in the list and the flag at true; the token opens once and AddItemRange gets both, in reader order. Two readers that are both too new leave an empty list and the flag at true, and no token is requested. If the second of three readers fails with some unrelated IOException, the exception leaves the loop before AddItemRange as it does now, and the difference is that no token has been opened by then.

One consequence deserves a check. Reading now happens outside any token taken by these methods, so if building a table records undo information by itself, that would no longer be folded into the import step. A table being read does not belong to the collection until AddItem or AddItemRange receives it, so there is probably nothing to record, but I want to confirm that against the undo implementation before relying on it.

A smaller shift is that AddItem in the single overload no longer sits within the try. If adding ever raised an IOException carrying the too-new message, it would now propagate instead of being taken for a skipped table. That is the more honest result, since the message is about reading persisted data, and the batch overload already calls AddItemRange outside its try. I do not expect the case to occur in practice.

The public surface does not move. The collection is created by LookupTablesNode and exposed through the LookupTables property of ILookupTablesNode, and both Import signatures keep their parameters and return type, so that code compiles unchanged. The comment at the top of the file does need attention, because it says both import paths run inside an undo token, which stops being true for the reading part. The comments in both bodies have to describe the new order too, and a short summary on each overload should tell callers when an undo step is taken.

Tests should pin down the undo history as well as the contents. A single too-new table and a batch made only of too-new tables should each leave the collection and the undo history as they were. A batch of three with a too-new one in the middle should add two tables that disappear together with one undo. A reader that fails for another reason should surface its IOException and likewise leave no step. Since the too-new paths end in an error box, those tests probably need a way to suppress or intercept it.

@@ -1,9 +1,10 @@
 /*
  * Holds the lookup tables under a lookup tables node and adds, removes or imports them. Adding by
- * name and both import paths run inside an undo token, so each of them becomes a single undoable
- * step. During import, an IOException that reports a too-new persistence version is caught, the
- * affected table is skipped, and one error box is shown after the token has closed. Any other
- * IOException propagates.
+ * name runs inside an undo token. Both import paths read first and take the token only when there
+ * is a table to add, so each successful call becomes a single undoable step and an import that adds
+ * nothing takes none. During import, an IOException that reports a too-new persistence version is
+ * caught, the affected table is skipped, and one error box is shown after any token has closed. Any
+ * other IOException propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
 		
 		#region Copy, Import and Export
 
+		/// <summary>
+		/// Imports one table as a single undoable step. No step is taken when the table is not added.
+		/// </summary>
 		public void Import( BinaryReader reader )
 		{
 			if( reader == null ) throw new ArgumentNullException( nameof(reader) );
@@ -70,25 +74,15 @@
 				throw new NotEditableException();
 			}
 
-			bool newVersionErrorEncountered = false;
-			// Only a too-new version is swallowed. The flag defers the message box until the using
-			// block has disposed the undo token.
-			using( UndoRedoToken token = GetUndoToken( LookupTablesResources.Undo_ImportLookupTable ) )
+			// The table is read before the undo token is taken, so a table that is skipped or fails to
+			// load opens no undoable step. The flag defers the message box until any token is disposed.
+			LookupTable lookupTable;
+			bool newVersionErrorEncountered = !TryReadTable( reader, out lookupTable );
+			if( !newVersionErrorEncountered )
 			{
-				try
+				using( UndoRedoToken token = GetUndoToken( LookupTablesResources.Undo_ImportLookupTable ) )
 				{
-					AddItem( SetupElementFactory<LookupTable>.Import( reader ) );
-				}
-				catch( IOException exception )
-				{
-					if( exception.Message == Properties.Resources.PersistenceVersionTooNew )
-					{
-						newVersionErrorEncountered = true;
-					}
-					else
-					{
-						throw;
-					}
+					AddItem( lookupTable );
 				}
 			}
 
@@ -104,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Rejects both a null sequence and an empty one with ArgumentNullException.
+		/// Rejects both a null sequence and an empty one with ArgumentNullException. The tables are
+		/// added as a single undoable step; no step is taken when there is no table to add.
 		/// </summary>
 		public void Import( IEnumerable<BinaryReader> readers )
 		{
@@ -118,36 +113,28 @@
 			}
 
 			bool newVersionErrorEncountered = false;
+			// Tables are gathered first and then added in one range. With three readers where the
+			// second is too new, two tables are added and one plural message appears. Any other
+			// IOException leaves the loop before the undo token is taken.
+			var lookupTables = new List<LookupTable>();
+			foreach( BinaryReader reader in readers )
+			{
+				LookupTable lookupTable;
+				if( TryReadTable( reader, out lookupTable ) )
+				{
+					lookupTables.Add( lookupTable );
+				}
+				else
+				{
+					newVersionErrorEncountered = true;
+				}
+			}
+
+			if( lookupTables.Any() )
 			{
 				using( UndoRedoToken token = GetUndoToken( LookupTablesResources.Undo_ImportLookupTables ) )
 				{
-					// Tables are gathered first and then added in one range. With three readers
-					// where the second is too new, two tables are added and one plural message
-					// appears. Any other IOException leaves the loop before anything is added.
-					var lookupTables = new List<LookupTable>();
-					foreach( BinaryReader reader in readers )
-					{
-						try
-						{
-							lookupTables.Add( SetupElementFactory<LookupTable>.Import( reader ) );
-						}
-						catch( IOException exception )
-						{
-							if( exception.Message == Properties.Resources.PersistenceVersionTooNew )
-							{
-								newVersionErrorEncountered = true;
-							}
-							else
-							{
-								throw;
-							}
-						}
-					}
-
-					if( lookupTables.Any() )
-					{
-						AddItemRange( lookupTables );
-					}
+					AddItemRange( lookupTables );
 				}
 			}
 
@@ -159,6 +146,24 @@
 					ApplicationDetails.ApplicationName,
 					MessageBoxButton.OK,
 					MessageBoxImage.Error );
+			}
+		}
+
+		/// <summary>
+		/// Reads one table without adding it. Returns false when its persistence version is too new;
+		/// any other IOException propagates.
+		/// </summary>
+		private static bool TryReadTable( BinaryReader reader, out LookupTable lookupTable )
+		{
+			try
+			{
+				lookupTable = SetupElementFactory<LookupTable>.Import( reader );
+				return true;
+			}
+			catch( IOException exception ) when( exception.Message == Properties.Resources.PersistenceVersionTooNew )
+			{
+				lookupTable = null;
+				return false;
 			}
 		}
 
